The About dialog does not always show the texts it is given. Each of the four texts sits in a box of fixed size, so one that wraps onto several lines loses its lower lines, and a link with no place to break is cut at the sides. An ampersand disappears, because it is taken as a keyboard shortcut marker. Users should read every text completely and exactly as passed, so a doubled ampersand now appears as two. The dialog may become larger for this, up to the size of the primary screen's working area. Texts that already fit must leave its size alone.

The constructor copies four strings into labelAbout, labelVersion, labelCopyright and linkLabelLink and does nothing further to make room for them. Each of those labels has a designed size of 368 by 23 pixels with its text aligned to the top centre. That is comfortable for one short line, but nothing in the constructor looks at whether the string actually fits.

A label with a fixed size wraps its text at the label's width and draws only what falls inside its bounds. With an ordinary dialog font a line is about 13 pixels high, so 23 pixels hold one line and most of a second. Anything below that is simply not painted. There is no ellipsis or other hint, so the reader cannot tell that something is missing.

The second loss is about characters rather than space. A Label treats an ampersand as a mnemonic prefix unless UseMnemonic is turned off, and none of the designer blocks I am touching turns it off. A text of "R&D Tools" therefore appears as "RD Tools", with the D marked as a shortcut. For the link label, "page?a=1&b=2" reads "page?a=1b=2", which is wrong for anyone who copies it by eye. These are display texts, and none of them is meant to be the caption of another control.

I treat both as one defect, because the purpose of this dialog is to show the strings it receives. They also interact: the measurement has to be made on the text as it will be drawn. With mnemonics off, the ampersand takes up width, and the label's own measuring takes that setting into account.

The main form builds the dialog from aboutText, versionString, aboutCopyrightText and aboutLinkText, so the strings come from outside, and at least some of them are probably localised or differ between products. That rules out choosing a larger fixed height in the designer. It would only move the limit, and it would leave an ugly gap in the usual case where everything fits on one line.

Setting AutoSize on the labels does not suit the layout either. An auto-sized label shrinks to its text, so the centring inside the 368-pixel box would be lost, and the labels beneath it would still not move. I prefer to keep the designed boxes as minimum sizes and let them grow only when the text asks for more. GetPreferredSize gives that answer directly, with the label's own font and rendering mode, so I do not need a separate text measurement that could disagree with the drawing.

The width has to be settled before the height, since the number of lines depends on it. Normal sentences break between words and never ask for more than the width offered. A long link may have no break point at all, and then the preferred width comes back larger than the label. GetMissingWidth takes the largest such shortage over the four labels, and every label gets the same extra width, so they stay centred on a common axis. If the label uses the older rendering that breaks inside words, the shortage is 0 and the text gains lines instead, which the height step handles.

StackLabels then walks the labels from top to bottom. Each label moves down by what the ones above it have gained, then grows by its own shortage, and the sum is what the dialog has to gain. Working with differences means that I do not repeat designed positions in a second place, and the gaps between labels remain as designed. A second run would add nothing, because a label that has grown has no shortage left; calling the method once from the constructor, after all four texts are set, is enough.

Take a copyright text that needs 39 pixels at a width of 368, while the other three fit. Under the present lines the label stays 23 high and the lowest 16 pixels are lost, which is the whole third line and a little of the second. Under the new lines labelCopyright becomes 39 high, linkLabelLink moves down by 16, and the client height rises by 16, provided the screen has room. About and version stay where they are.

Take a link that needs 450 pixels and cannot break. Today it is drawn in 368 pixels, so 82 pixels of it are missing. Under the new lines the shortage is 82, all four labels become 450 wide, and the client width rises by 82. The OK button should follow, since the comment on the existing layout code says that it is centred using the dialog width, and that layout probably runs again when the dialog is resized.

When every text fits, both shortages are 0. The labels then get 0 added everywhere, and I do not assign ClientSize at all, so the dialog keeps its current size. An empty string also belongs here, as it needs no more than one line.

Growth needs a ceiling, because a dialog wider or taller than the screen could put its OK button out of reach. LimitGrowth restricts the extra pixels to what is left between the dialog's outer size and the working area of the primary screen, and never returns a negative value there. I do not use the screen the dialog opens on, because asking for it in the constructor would create the window handle too early. A text too large for a whole screen would still be cut, and I think scrolling for that case is more than an About box deserves.

Two things outside these lines need a check. The panel holding the labels and the row holding the OK button must follow the dialog's size; they are probably docked, but I want to see that with a tall text. The form may also be scaled for a larger system font after the constructor has run. In that case the measured sizes are scaled as well, so the result is probably a little roomier than necessary rather than too small. The click behaviour should not change, because the link range still covers the whole string, as the comment beneath the texts describes.

A test can construct the dialog directly and inspect the labels. It should pin down that four short strings leave the client size equal to the designed one, that a text with several explicit line breaks gives a label at least as high as its preferred height, that the following labels move down by exactly that growth, and that a long unbroken link makes all four labels equally wider. It should also check that UseMnemonic is false on all four. One visible consequence is worth remembering: a caller that already doubles an ampersand to get a single one will now see both.

@@ -34,6 +34,10 @@
 			this.labelCopyright.Text = copyright;
 			this.linkLabelLink.Text = link;
 
+			// The designed label sizes hold one short line each. Make room for longer texts,
+			// now that all of them are known.
+			FitToTexts();
+
 			// The link spans from 0 to link.Length, so the whole text is clickable. Its LinkData
 			// is the same string, which the click handler reads back. The link must not be null,
 			// because its Length is read here.
@@ -103,6 +107,7 @@
             this.linkLabelLink.Size = new System.Drawing.Size(368, 23);
             this.linkLabelLink.TabIndex = 53;
             this.linkLabelLink.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.linkLabelLink.UseMnemonic = false;
             // 
             // labelVersion
             // 
@@ -111,6 +116,7 @@
             this.labelVersion.Size = new System.Drawing.Size(368, 23);
             this.labelVersion.TabIndex = 51;
             this.labelVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.labelVersion.UseMnemonic = false;
             // 
             // labelCopyright
             // 
@@ -119,6 +125,7 @@
             this.labelCopyright.Size = new System.Drawing.Size(368, 23);
             this.labelCopyright.TabIndex = 52;
             this.labelCopyright.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.labelCopyright.UseMnemonic = false;
             // 
             // labelAbout
             // 
@@ -127,6 +134,7 @@
             this.labelAbout.Size = new System.Drawing.Size(368, 23);
             this.labelAbout.TabIndex = 50;
             this.labelAbout.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.labelAbout.UseMnemonic = false;
             // 
             // AboutDialog
             // 
@@ -145,6 +153,85 @@
 		#endregion
 
 		/// <summary>
+		/// Grows the labels, and the dialog with them, until each text is shown completely.
+		/// Texts that fit the designed labels leave the dialog as it is. For example, a copyright
+		/// that needs 39 pixels in a label of 23 makes that label and the dialog 16 pixels higher,
+		/// and moves the link 16 pixels down. Call this only once, after the texts are set.
+		/// </summary>
+		private void FitToTexts()
+		{
+			// The labels in the order they appear, from top to bottom.
+			Label[] labels = new Label[]
+			{
+				this.labelAbout,
+				this.labelVersion,
+				this.labelCopyright,
+				this.linkLabelLink
+			};
+			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+
+			// The width goes first, because the number of lines depends on it. All labels get
+			// the same width, so that their texts stay centered on one axis.
+			int extraWidth = LimitGrowth( GetMissingWidth( labels ), this.Width, workingArea.Width );
+			foreach( Label label in labels )
+			{
+				label.Width += extraWidth;
+			}
+
+			int extraHeight = LimitGrowth( StackLabels( labels ), this.Height, workingArea.Height );
+			if( extraWidth > 0 || extraHeight > 0 )
+			{
+				this.ClientSize = new Size( this.ClientSize.Width + extraWidth,
+					this.ClientSize.Height + extraHeight );
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest number of pixels by which a text is too wide for its label, or 0.
+		/// Texts wrap between words, so only a long text without a break, such as a link,
+		/// needs a wider label.
+		/// </summary>
+		private static int GetMissingWidth( Label[] labels )
+		{
+			int missing = 0;
+			foreach( Label label in labels )
+			{
+				Size needed = label.GetPreferredSize( new Size( label.Width, 0 ) );
+				missing = System.Math.Max( missing, needed.Width - label.Width );
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Makes each label high enough for its wrapped text and moves the labels below it down
+		/// by the same amount. No label gets smaller. Returns the total height gained.
+		/// </summary>
+		private static int StackLabels( Label[] labels )
+		{
+			int shift = 0;
+			foreach( Label label in labels )
+			{
+				int needed = label.GetPreferredSize( new Size( label.Width, 0 ) ).Height;
+				int missing = System.Math.Max( 0, needed - label.Height );
+
+				// Move by what the labels above have gained, then grow this one.
+				label.Top += shift;
+				label.Height += missing;
+				shift += missing;
+			}
+			return shift;
+		}
+
+		/// <summary>
+		/// Limits the growth of the dialog to the space that is left on the screen, so that
+		/// the OK button stays within reach.
+		/// </summary>
+		private static int LimitGrowth( int growth, int current, int available )
+		{
+			return System.Math.Min( growth, System.Math.Max( 0, available - current ) );
+		}
+
+		/// <summary>
 		/// Centers the button using the dialog width. For example, a width of 392 and a 75-pixel
 		/// button give x = 158.
 		/// </summary>
